The rule popup can show the wrong rule. If TurnOn is called again while an earlier popup is still loading, both popups come up with the IDs of the second call. If TurnOff runs because an open popup is released while another is loading, the new one receives null IDs and has nothing to show.

Every popup should show the title and content it was opened with, whatever other calls happen during its load. Existing calls to TurnOn and TurnOff must keep working unchanged, and the blocking panel should be raised and lifted as it is now.

TurnOn writes the title and content IDs into two static fields, raises the blocking panel and starts an asynchronous load. The IDs are read again only when RuleUICallback runs, which hands whatever the fields hold at that moment to the loaded RuleViewer. Between those two points sits a load of unknown length, and nothing ties the values in the fields to the load that was started for them. The field comment even admits that a second TurnOn before the callback overwrites the first one's IDs.

Two calls can disturb the fields in that gap. The first is another TurnOn. Suppose TurnOn("T1", "C1") is followed by TurnOn("T2", "C2") before either load finishes. The fields now hold T2 and C2, and each call has started its own load with its own callback. Both callbacks read the same fields, so both viewers are given T2 and C2, and the first rule is never shown. With the IDs kept per call, the first viewer receives T1 and C1 and the second T2 and C2, in whichever order the loads finish.

The second is TurnOff, which sets both fields to null. RuleViewer calls it with no arguments, so it cannot say which popup is going away. Take a popup that is already open with T1 and C1, then TurnOn("T2", "C2"), then the release of the open popup before the new load completes. At present the callback passes null and null to the new viewer, because TurnOff has cleared IDs that belonged to someone else. Afterwards the new viewer receives T2 and C2, since TurnOff no longer touches any IDs.

Both cases have one cause: data belonging to a single request is held in state shared by all of them. So the remedy is to move the IDs out of the static fields and into something that lives exactly as long as the load. I give each TurnOn call a small private RuleRequest object holding its two IDs in readonly fields, and pass that object's OnLoaded method as the load callback. OnLoaded has the same two parameters RuleUICallback has today, so InstancePrefabAsync is called with the same kind of argument as before and needs no change.

I considered smaller measures. Refusing a second TurnOn while one is loading would protect the fields, but it would silently drop a rule the caller asked for, and it would need a loading flag that stays set if the coroutine on the main player's object is ever stopped early. Making TurnOff skip the IDs would cure the null case but not the overwrite. Passing the IDs through the paraObj list would depend on how the prefab manager fills it, which this code never relies on. A lambda capturing the two parameters would behave the same as the request object; I prefer the named type because it gives the rule about ownership an obvious place to be written down.

RuleUICallback keeps its job but takes the two IDs as parameters instead of reading fields, and it no longer needs paraObj, which it ignores today anyway. The failure path is the same: a null object is logged, the panel is lifted and the method returns. The static viewer reference stays, and TurnOff still clears it. With two popups open it refers to whichever was loaded last, as it does now, and that has no bearing on the text either one shows.

I deliberately leave the number of popups alone. Two overlapping calls still produce two loads and two viewers; only the IDs each one receives differ. Dropping the older result would mean disposing of an instance the prefab manager has just handed over, and whether that is safe would have to be checked there first. Nor does TurnOff cancel a running load, which it does not do today either.

The panel calls stay paired one to one: each TurnOn raises it once, and each callback that finds its viewer, or finds no object, lifts it once. Whether overlapping raises of the same blocking type are counted or merely set a flag is for BlockingPanel to decide and still has to be checked. If it is a flag, the first finished load probably unblocks input while the second is still running, exactly as at present. Altering the pairing here without knowing that could leave input blocked, so I keep it as a separate question.

Callers see no difference in signatures. BillboardViewer passes a title and a content ID from its model and gets the same result for a single undisturbed popup. A test should hold the loads back and complete them by hand: two overlapping TurnOn calls finished in order and in reverse, each viewer checked for its own pair, and a TurnOff placed between a TurnOn and its completion, where the viewer must still receive the original IDs. One plain open is worth including too, along with a failed load beside a successful one, to show that the failure leaves the other popup's IDs intact.

@@ -1,8 +1,9 @@
 /*
- * Opens the rule popup from static calls. TurnOn stores the title and content localization IDs,
- * raises a blocking panel and loads the RuleUI prefab asynchronously on the main player's object.
- * RuleUICallback then hands the stored IDs to the loaded RuleViewer and lifts the panel. TurnOff,
- * called from RuleViewer.Release, clears the shared state.
+ * Opens the rule popup from static calls. TurnOn keeps the title and content localization IDs in
+ * a request of its own, raises a blocking panel and loads the RuleUI prefab asynchronously on the
+ * main player's object. RuleUICallback then hands that request's IDs to the loaded RuleViewer and
+ * lifts the panel. TurnOff, called from RuleViewer.Release, only forgets the viewer; a load that
+ * is still running keeps its IDs.
  */
 using System.Collections.Generic;
 using Zenlebex.Framework;
@@ -23,12 +24,35 @@
         #region Field
 
         /// <summary>
-        /// Static state shared between TurnOn and the load callback, so only one popup's IDs are
-        /// held; a second TurnOn before the callback runs overwrites them.
+        /// The viewer loaded last. Localization IDs are not shared here; each TurnOn call keeps
+        /// its own in a RuleRequest.
         /// </summary>
         private static RuleViewer _ruleViewer;
-        private static string _titleLocalizeID;
-        private static string _contentLocalizeID;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The IDs of one TurnOn call together with the callback of the load it started, so that
+        /// neither another TurnOn nor a TurnOff during the load changes what the popup shows.
+        /// </summary>
+        private class RuleRequest
+        {
+            private readonly string _titleLocalizeID;
+            private readonly string _contentLocalizeID;
+
+            public RuleRequest(string titleID, string contentID)
+            {
+                _titleLocalizeID = titleID;
+                _contentLocalizeID = contentID;
+            }
+
+            public void OnLoaded(GameObject downloadedGameObject, List<object> paraObj)
+            {
+                RuleUICallback(downloadedGameObject, _titleLocalizeID, _contentLocalizeID);
+            }
+        }
 
         #endregion
 
@@ -44,15 +68,15 @@
                 return;
             }
 
-            _titleLocalizeID = titleID;
-            _contentLocalizeID = contentID;
+            // Each call owns its IDs, so overlapping loads cannot overwrite one another's.
+            RuleRequest request = new RuleRequest(titleID, contentID);
             // Input stays blocked while the prefab loads; RuleUICallback lifts the panel on both
             // its failure and success paths.
             Singleton<BlockingPanel>.Instance.TurnOn(BlockingPanel.BlockingType.RuleController, 50);
             MainPlayerInfoComponent.Current.StartCoroutine(
                 Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(
                     MainPlayerInfoComponent.Current.gameObject,
-                    RuleUICallback,
+                    request.OnLoaded,
                     _resPath + _resName,
                     "UI Root",
                     true));
@@ -60,8 +84,7 @@
 
         public static void TurnOff()
         {
-            _titleLocalizeID = null;
-            _contentLocalizeID = null;
+            // A load still running is left to finish with the IDs held by its own RuleRequest.
             _ruleViewer = null;
         }
 
@@ -69,7 +92,11 @@
 
         #region Private Methods
 
-        private static void RuleUICallback(GameObject downloadedGameObject, List<object> paraObj)
+        /// <summary>
+        /// Shows the IDs of one request in the popup loaded for it.
+        /// </summary>
+        private static void RuleUICallback(
+            GameObject downloadedGameObject, string titleID, string contentID)
         {
             if (downloadedGameObject == null)
             {
@@ -79,7 +106,7 @@
             }
 
             _ruleViewer = downloadedGameObject.GetComponent<RuleViewer>();
-            _ruleViewer.TurnOn(_titleLocalizeID, _contentLocalizeID);
+            _ruleViewer.TurnOn(titleID, contentID);
             Singleton<BlockingPanel>.Instance.TurnOff(BlockingPanel.BlockingType.RuleController);
         }
 
